The tracker lookup test claims that every lookup returns null once a single key differs, but it only varies some of the keys. The web service URL lookup has no such check at all, and for the other three a query that ignored one of its remaining keys would still pass. We want every key of all four lookups exercised this way, with those misses reported separately from the found-row checks, because a lookup that ignores a key hands back another tracker's data.

The opening comment promises that each lookup returns null once a single key differs, and the assertions do not live up to it. There are three null checks: the configuration with empresa 2, the account with code C-708, and the vehicle with 708 as its second argument. The configuration lookup takes three keys, the account two, the vehicle three and the URL one. That makes nine keys, of which only three are ever varied, and the URL lookup has no miss case.

The gap matters because the found-row assertions cannot expose an ignored key. Suppose the account lookup filtered on the code alone. Today `select(configuracao.id, "C-707")` still finds "Conta frota" and `select(707, "C-708")` still gives null, so the test passes. With a case that asks for `select(-707, "C-707")`, the same faulty lookup returns the seeded row and `Assert.Null` fails. Likewise, a configuration lookup that ignored grupo passes `select(707, 2, 77)` today, but would be caught by `select(-707, 1, 77)`.

I keep the three existing null checks and add the six missing ones, so each call differs from the seeded keys in exactly one argument. I write them as plain calls with literals rather than as a theory with inline data. The four lookups have different signatures, so a theory would need one method per lookup, and literals keep the style of the calls already there.

The misses go into a test of their own. xUnit stops a test at its first failed assertion, so in one long method a wrong description would hide every miss case after it. Both tests need the same rows, so the delete-and-insert statement moves unchanged into a small private method that each calls first. Because it deletes id 707 before inserting, running it twice in a row is safe, and the two tests do not depend on order. The existing test keeps its name and its found-row assertions.

The choice of wrong values needs some care, since the database is shared. Where the changed argument is the one that ties the lookup to the seeded group or configuration, a neighbouring number such as 708 could belong to somebody else's row. The URL lookup is the clearest case: its tracker id is its only key, and 78 might be a real tracker. I use negative values there, which should never be stored. Where the leading 707 stays in place, as in `select(707, 1, 78)` or `select(707, 707, "ANT-708")`, the lookup is still confined to the seeded data and an ordinary neighbour is enough.

One assumption remains to be checked: that the URL lookup answers a miss with null, as the other three are already expected to. It probably does, since it sits in the same layer and is called the same way. If it returns an empty object instead, the new assertion will show it. The opening comment also has to change, because the misses now live in a second test and cover every key.

@@ -1,7 +1,7 @@
 /*
  * Seeds one tracker configuration with its account, web service URL and vehicle, all under id 707,
- * then checks that each BLL lookup finds its row by the seeded keys. It also checks that each
- * lookup returns null once a single key differs. Fixed ids let every run delete and reinsert the
+ * then checks that each BLL lookup finds its row by the seeded keys. A second test changes each key
+ * of each lookup in turn and expects null. Fixed ids let every run delete and reinsert the
  * same rows, so the test can be repeated.
  */
 using Xunit;
@@ -15,8 +15,10 @@
     [Collection("banco")]
     public class RastreadoraTests
     {
-        [Fact]
-        public void configuracaoContaEnderecoEVeiculoDaRastreadora()
+        /// <summary>
+        /// Puts the rows with id 707 in a known state. Every test calls it first.
+        /// </summary>
+        private static void semeia()
         {
             // The deletes come before the inserts, so rows with id 707 left by an earlier run do
             // not collide with the new ones.
@@ -28,6 +30,12 @@
                 + "insert into public.rastreadora_conta (id, idrastcfg, grupo, empresa, idrastreadora, codigoconta, descricao, dtinc) values (707, 707, 707, 1, 77, 'C-707', 'Conta frota', now());"
                 + "insert into public.rastreadora_urlwebservice (id, idrastreadora, urlproducao, urlhomologacao) values (707, 77, 'https://producao.local/ws', 'https://homologacao.local/ws');"
                 + "insert into public.rastreadora_veiculo (id, idrastcfg, idrastcta, grupo, empresa, idrastreadora, numeroantena, descricao, dtinc) values (707, 707, 707, 707, 1, 77, 'ANT-707', 'JTA7A01', now())");
+        }
+
+        [Fact]
+        public void configuracaoContaEnderecoEVeiculoDaRastreadora()
+        {
+            semeia();
 
             // The arguments 707, 1 and 77 match the seeded grupo, empresa and idrastreadora values
             // of the configuration row.
@@ -36,12 +44,24 @@
             Assert.Equal("Conta frota", new BLL.Rastreadora_Conta().select(configuracao.id, "C-707").descricao);
             Assert.Equal("https://producao.local/ws", new BLL.Rastreadora_UrlWebService().select(77).urlproducao);
             Assert.Equal("JTA7A01", new BLL.Rastreadora_Veiculo().select(configuracao.id, 707, "ANT-707").descricao);
+        }
 
-            // Each null check changes one key only: 2 instead of empresa 1, account code C-708
-            // instead of C-707, and 708 in place of the seeded 707 for the vehicle.
+        [Fact]
+        public void umaChaveDiferenteNaoEncontraNada()
+        {
+            semeia();
+
+            // Each call changes one seeded key only. The wrong value is negative where the lookup
+            // would otherwise leave the seeded rows and could meet a real row of the shared database.
+            Assert.Null(new BLL.Rastreadora_Configuracao().select(-707, 1, 77));
             Assert.Null(new BLL.Rastreadora_Configuracao().select(707, 2, 77));
+            Assert.Null(new BLL.Rastreadora_Configuracao().select(707, 1, 78));
+            Assert.Null(new BLL.Rastreadora_Conta().select(-707, "C-707"));
             Assert.Null(new BLL.Rastreadora_Conta().select(707, "C-708"));
+            Assert.Null(new BLL.Rastreadora_UrlWebService().select(-77));
+            Assert.Null(new BLL.Rastreadora_Veiculo().select(-707, 707, "ANT-707"));
             Assert.Null(new BLL.Rastreadora_Veiculo().select(707, 708, "ANT-707"));
+            Assert.Null(new BLL.Rastreadora_Veiculo().select(707, 707, "ANT-708"));
         }
     }
 }
